The three handlers that run the parse-then-update cycle (updating despachos, updating vencimientos, and the full process from the ribbon) each repeat the same frame: set the wait cursor, run the work, restore the cursor in a finally block, then show the same completion message. The full process also repeats the wait-form handling inline. Any change to that frame, such as the message or the cursor handling, has to be made three times and can drift. The three handlers should share one frame, while their behaviour stays exactly as it is today.

Today btnActualizarDespachos_Click, btnActualizarVencimientos_Click and bbiProcesar_ItemClick all follow the same shape. Each sets Cursor.Current to the wait cursor, runs a ParserConsulta step followed by an Actualizador step inside a try, resets the cursor to the default in the finally, and then shows the same "Finlizó la tarea solicitada" box with the same caption, buttons, icon and default button. Only the work inside the try differs. bbiProcesar_ItemClick also creates a frmWait, shows it modeless and pumps messages before the try, and closes it in the finally before the cursor is reset. That completion call spans two lines and is copied verbatim three times.

I want one private method that owns this frame and takes the work as an Action, plus a flag that says whether to show the wait form. The three handlers then only state what they parse and update. The explanatory comments follow the code. The remark that the cursor is restored when a step throws, the remark that the message appears only after a full success, and the wait-form remarks all move into the helper. The remark that the parser runs before the updater stays with the despachos handler.

The code suggests a few other ways to do this, and I rejected them. A helper taking two booleans, one for estados and one for vencimientos, would hide which parser and updater calls run and in what order. It would also need a third switch for the wait form, because only the full process shows it. Tying the wait form to "both steps" would be a behaviour change. Having bbiProcesar call the two button handlers in turn would show the completion box twice and reset the cursor between the steps. Passing the work as a lambda keeps each handler's calls exactly where a reader expects them. The inner lines stay at their current indentation, because the lambda body sits where the try body was.

The order inside the helper has to match bbiProcesar_ItemClick exactly. The cursor is set first, then the frmWait is constructed, shown with this as owner and followed by Application.DoEvents, all before the try. In the finally the wait form is closed before the cursor goes back to the default. The message comes last, outside the finally. If the frmWait constructor or Show throws, today the cursor is not reset because that code sits before the try. The helper keeps the same placement, so that case is unchanged too. For the two button handlers the flag is false, espera stays null, and the finally only resets the cursor, as it does now.

Take a click on the vencimientos button as an example. Today it sets the wait cursor, calls ParsearConsultaVencimientos and then ActualizarVencimientos, resets the cursor and shows the completion box. With the helper, the handler passes a lambda with those two calls and false. The helper sets the wait cursor, runs the lambda, resets the cursor and shows the same box. If ParsearConsultaVencimientos throws, today the cursor is reset, no box appears and the exception leaves the handler. With the helper the finally still resets the cursor, the MessageBox line is never reached, and the exception propagates out through the helper to the same caller.

For the full process the sequence is cursor, wait form, DoEvents, then ParsearConsultaEstados, ActualizarEstados, ParsearConsultaVencimientos and ActualizarVencimientos. Then comes espera.Close, the cursor reset and the box, and the helper reproduces that sequence one for one. The pc and act locals now live in the lambda instead of the handler, which changes nothing because nothing else uses them.

Action is in System, which the file already imports. The file already uses var, so lambdas are within the language level the project compiles with. The helper goes just before Dispose, next to the other form-level code. No handler names change, so the designer wiring for the buttons and the ribbon item is untouched. Nothing else in the form calls these handlers directly; the main form is only constructed in frmmain.Operaciones.cs and the tests.

A test should pin down the ordering. For the flag set to false it should check that no wait form is created. For true it should check that the wait form is closed before the cursor is reset, including when the work throws, and that the completion box is shown only when the work finishes without an exception.

@@ -623,43 +623,28 @@
 
         private void btnActualizarDespachos_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            EjecutarActualizacion(() =>
             {
                 // The parser runs before the updater, so the updater works on freshly parsed
-                // consulta data. The wait cursor is restored even when either step throws.
+                // consulta data.
                 ParserConsulta pc = new ParserConsulta();
                 pc.ParsearConsultaEstados();
 
                 Actualizador act = new Actualizador();
                 act.ActualizarEstados();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-            // The completion message appears only if both steps finish without an exception.
-            MessageBox.Show("Finlizó la tarea solicitada", "Alpha Operaciones ", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+            }, false);
         }
 
         private void btnActualizarVencimientos_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            EjecutarActualizacion(() =>
             {
                 ParserConsulta pc = new ParserConsulta();
                 pc.ParsearConsultaVencimientos();
 
                 Actualizador act = new Actualizador();
                 act.ActualizarVencimientos();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-            MessageBox.Show("Finlizó la tarea solicitada", "Alpha Operaciones ", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+            }, false);
         }
 
         private void simpleButton7_Click_1(object sender, EventArgs e)
@@ -712,13 +697,7 @@
 
         private void bbiProcesar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // The wait form is shown modeless, and DoEvents lets it paint before the long
-            // synchronous work starts.
-            frmWait espera = new frmWait(this);
-            espera.Show(this);
-            Application.DoEvents();
-            try
+            EjecutarActualizacion(() =>
             {
                 ParserConsulta pc = new ParserConsulta();
                 Actualizador act = new Actualizador();
@@ -729,16 +708,7 @@
 
                 pc.ParsearConsultaVencimientos();
                 act.ActualizarVencimientos();
-            }
-            finally
-            {
-                // The wait form closes and the cursor resets even on failure; only a full success
-                // shows the message.
-                espera.Close();
-                Cursor.Current = Cursors.Default;
-            }
-            MessageBox.Show("Finlizó la tarea solicitada", "Alpha Operaciones ", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+            }, true);
         }
 
         private void bbiImportadores_ItemClick(object sender, ItemClickEventArgs e)
@@ -773,6 +743,38 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Runs one parse-then-update task under the wait cursor, optionally behind the wait form,
+        /// and reports completion.
+        /// </summary>
+        private void EjecutarActualizacion(Action tarea, bool mostrarEspera)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            frmWait espera = null;
+            if (mostrarEspera)
+            {
+                // The wait form is shown modeless, and DoEvents lets it paint before the long
+                // synchronous work starts.
+                espera = new frmWait(this);
+                espera.Show(this);
+                Application.DoEvents();
+            }
+            try
+            {
+                tarea();
+            }
+            finally
+            {
+                // The wait form closes and the cursor resets even on failure; only a full success
+                // shows the message.
+                if (espera != null)
+                    espera.Close();
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show("Finlizó la tarea solicitada", "Alpha Operaciones ", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's components before the base form disposes itself.
